Opening an appointment or its customer from page 3 of the list, then coming back, drops the user on page 1. Deleting checked rows does the same, and editing a record also throws away the chosen sort. Anyone working through a long list has to find their place again after every record.

After viewing, editing or deleting listed appointments, the list should stay on the page the user was on, with the sort unchanged. If that page no longer has any rows, the last remaining page should appear, and the pager should always show the page actually displayed.

The handlers that run after someone acts on a listed row all finish with BindGridView(1). That holds for lbtnSubject_Click, Custinfo_Click, ibtnEdit_Click and the end of the delete handler. The page number is a literal, so where the user was before the click plays no part in what they get back.

ibtnEdit_Click goes further and calls ResetSort() before rebinding, and its own comment says the sort is reset and the grid returns to page 1. The subject handler's comment, in contrast, says it keeps the current sort. So viewing keeps the order and loses the page, while editing loses both. I see no reason why correcting a phone number on a row should reorder the list around it.

Take 45 matching records and, for the sake of the example, a page size of 20. The user is on page 3, looking at records 41 to 45, and opens the subject of record 43. Under the present lines the postback calls BindGridView(1) and shows records 1 to 20. Under the new lines it calls BindGridView(3) and shows 41 to 45 again. With an edit the present result is worse, because page 1 also comes back in the default order.

The cause is simply that nothing these handlers use carries the page across the postback. I could read pageItem.CurrentPageIndex inside them, since BindGridView assigns it. That leans on how the pager control restores itself on a postback, which I would have to check. The page already has its own way of keeping small state, the fromFg property over ViewState, so I follow that with a listPageIndex property. It records the page of the rows the grid was last bound to, which is exactly the fact the handlers need.

I set listPageIndex right beside the final pageItem.CurrentPageIndex = Model.PageIndex, from the same value. The existing comment says PageIndex is read back from the model after GetList, so if the business layer adjusts the page, the remembered number follows the adjustment and not the request. A single assignment there covers searches, sorts and paging too, because they all reach the grid through BindGridView, so no handler needs to keep the number up to date.

The getter returns 1 for anything below 1. Convert.ToInt32 on a missing ViewState entry gives 0, so the first use is covered without a separate null branch. It also covers the possibility that GetList hands back a page of 0 for an empty result. I do not know that it does, but asking for page 0 on the next rebind would be a poor way to find out.

Staying on the page brings in a case that always going to page 1 used to hide. Suppose there are 41 records at 20 per page and the user deletes the only row on page 3. Now 40 records remain and page 3 does not exist. Rebinding page 3 naively would most likely show an empty grid, which looks as though everything had been deleted. Editing can do the same if the changed record stops matching the search, and so can a colleague deleting rows elsewhere.

So BindGridView has to cope with a page past the end. When the requested page is above 1 and GetList returns no rows, I work out the last page from Model.RecordCount and Model.PageSize, move currentIndex there and query once more. For the example that is 40 divided by 20, so page 2, and the user sees records 21 to 40. With 41 records left, the division rounds up to 3 and page 3 is still valid, so its one row comes back on the first query and no second one runs.

I test for empty rows and not only for an index above the computed last page, because I am not certain what RecordCount holds when the requested page is out of range. If it is the true total, the fallback lands on the last page. If it comes back as 0, Math.Max turns that into page 1, which is where the user would have ended up anyway. Either way there is at most one extra query, and never for page 1. Before repeating the call I put strWhere and the page back on the model, since GetList takes it by reference and might have altered it.

I considered doing this correction in the delete handler alone, by counting the checked rows against the rows on the page. That would miss the edit case and any change made by another user, and it would repeat paging arithmetic in a place that should not care about it. BindGridView is where the page request meets the record count, so the check belongs there.

The pager handler needs attention because of this. pageItem_PageChanged calls BindGridView(e.NewPageIndex) and then sets pageItem.CurrentPageIndex to e.NewPageIndex again. If the user clicks page 3 after the list has shrunk to 40 records, BindGridView would now fall back to page 2, and that last assignment would label the rows as page 3. BindGridView already sets the pager from Model.PageIndex, so the handler can leave it alone. For a page that exists, I expect the number to be the same as before.

The four handlers would otherwise repeat the same steps: rebuild the search controls if no search has been run, then rebind. I put these into RebindCurrentPage and have them call it. The condition on ValidateIsSearch() is carried over unchanged, so the search controls are rebuilt in the same circumstances as today. Creating a record is a different situation, since a new row has no earlier place to go back to, and I leave that alone.

One consequence of keeping the sort after an edit is that a record may move. If the list is sorted by contact date and the user changes that date, the row can land on another page while the grid stays where it was. I think that is right: the user keeps their place in the list, and the alternative of chasing the record would need a lookup that nothing here offers.

A test should pin down viewing a subject and opening a customer from page 3, both coming back to page 3 in the same order, and an edit on a sorted page 2 that keeps both page and sort. It should delete one of several rows on the last page and stay there, then delete the only row on page 3 and land on page 2 with the pager showing 2. It should also delete the only record on page 1 and get an empty page 1, and request a page that has vanished through the pager, checking that the number agrees with the rows.

@@ -65,6 +65,25 @@
     }
 
     /// <summary>
+    /// Page of the rows the grid was last bound to, persisted in ViewState across postbacks.
+    /// BindGridView records it; handlers that act on a listed row use it to come back to the same
+    /// page. Never less than 1, also when nothing has been recorded yet.
+    /// </summary>
+    private int listPageIndex
+    {
+        set
+        {
+            ViewState["ListPageIndex"] = value;
+        }
+        get
+        {
+            // A missing entry converts to 0.
+            int index = Convert.ToInt32(ViewState["ListPageIndex"]);
+            return index < 1 ? 1 : index;
+        }
+    }
+
+    /// <summary>
     /// 初始化 页面加载
     /// </summary>
     /// <param name="sender"></param>
@@ -338,6 +357,19 @@
             // GetList takes the model by reference; RecordCount and PageIndex are read back from
             // it below.
             queryDataSet = ABL.GetList(ref Model, sortStr, this.UserInfo.EMP_EMP_NO);
+
+            // The requested page may have vanished because records were deleted or no longer match.
+            // Example: 40 records left at 20 per page, page 3 requested, so page 2 is shown.
+            if (currentIndex > 1 && queryDataSet.Rows.Count == 0)
+            {
+                int lastPage = (int)Math.Ceiling((double)Model.RecordCount / Model.PageSize);
+                currentIndex = Math.Max(1, lastPage);
+
+                // The first call received the model by reference, so its inputs are set again.
+                Model.where = strWhere;
+                Model.PageIndex = currentIndex;
+                queryDataSet = ABL.GetList(ref Model, sortStr, this.UserInfo.EMP_EMP_NO);
+            }
         }
 
         //多语言
@@ -354,6 +386,8 @@
         pageItem.RecordCount = Model.RecordCount;
         pageItem.PageSize = Model.PageSize;
         pageItem.CurrentPageIndex = Model.PageIndex;
+        // Remembered so that RebindCurrentPage can return to the page shown now.
+        listPageIndex = Model.PageIndex;
         // The localized format receives the record count as {0} and the page count as {1}.
         pageItem.CustomInfoText = string.Format(GetMutillanguage("COMMON_GridView_Paging_Text"), pageItem.RecordCount, pageItem.PageCount);//自定义页码显示信息
 
@@ -515,17 +549,11 @@
     }
 
     /// <summary>
-    /// After an edit, search controls are rebuilt only when no search has been run. The sort is
-    /// reset and the grid returns to page 1.
+    /// After an edit, the grid is rebound on the page the user was on, keeping the current sort.
     /// </summary>
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
-        if (ValidateIsSearch() == false)
-        {
-            BindSearchControl();
-        }
-        ResetSort();
-        BindGridView(1);
+        RebindCurrentPage();
     }
 
     /// <summary>
@@ -561,11 +589,9 @@
                     }
                 }
             }
-            if (ValidateIsSearch() == false)
-            {
-                BindSearchControl();
-            }
-            BindGridView(1);
+            // If the deletion emptied the current page, BindGridView falls back to the last
+            // remaining one.
+            RebindCurrentPage();
         }
         catch (Exception ex)
         {
@@ -599,8 +625,9 @@
         {
             BindSearchControl();
         }
+        // BindGridView also sets the pager, to the page really shown, which can be lower than the
+        // requested one when the list has shrunk.
         BindGridView(e.NewPageIndex);
-        pageItem.CurrentPageIndex = e.NewPageIndex;
     }
 
     /// <summary>
@@ -699,28 +726,32 @@
     }
 
     /// <summary>
-    /// Rebinds page 1 keeping the current sort, rebuilding search controls only if no search has
-    /// been run.
+    /// After the view dialog, rebinds the page the user was on, keeping the current sort.
     /// </summary>
     protected void lbtnSubject_Click(object sender, EventArgs e)
     {
+        RebindCurrentPage();
+    }
+
+    /// <summary>
+    /// Same rebind as the subject click, after the customer dialog.
+    /// </summary>
+    protected void Custinfo_Click(object sender, EventArgs e)
+    {
+        RebindCurrentPage();
+    }
+
+    /// <summary>
+    /// Rebinds the grid on the page it was last bound to, with the current sort and where clause.
+    /// Search controls are rebuilt only if no search has been run.
+    /// </summary>
+    private void RebindCurrentPage()
+    {
         if (ValidateIsSearch() == false)
         {
             BindSearchControl();
         }
-        BindGridView(1);
-    }
-
-    /// <summary>
-    /// Same rebind as the subject click, after the customer dialog.
-    /// </summary>
-    protected void Custinfo_Click(object sender, EventArgs e)
-    {
-        if (ValidateIsSearch() == false)
-        {
-            BindSearchControl();
-        }
-        BindGridView(1);
+        BindGridView(listPageIndex);
     }
 
     /// <summary>
